In debug mode, the coded functional signature determination takes timing measurements for each of its steps, but they are only dumped once every step has succeeded. If resetting, tree creation, calculation or storing throws, the measurements are never dumped, although a failed run is when they are needed most. Measurements taken up to the failure should be dumped as well, including the time spent in the step that was interrupted, and the original exception must still reach the caller. Successful runs, and runs without debug mode, should behave as they do today. The repeated debug checks between the steps should also go, so that the sequence is readable.

DetermineSignature runs four steps in order: it resets the stored signatures, gets or creates the functional element tree, calculates the signatures and stores them. In debug mode it adds a measuring point at the start and one after each step. The only DumpMeasurements call sits in the last debug block, directly after the point for persisting.

That position is the cause of the problem. Nothing in the method handles an exception, so when any of the four steps throws, control leaves before the dump is reached. The points that were already added stay in the determiner and nobody gets to read them. If the same instance were used again, they would probably also mix with the points of the next run, but that depends on how the base class keeps them.

Take a debug run in which GetOrCreateFeTree throws. Today two points have been added by then, the start point and "spent for resetting signatures", and no dump follows. With the new flow the same run adds a third point, "spent until the determination failed", then dumps all three, and the caller receives the same exception. For a debug run that succeeds, both versions add the start point and four step points, in the same order and with the same texts, and dump once.

The dump belongs in a finally block, because that is the one place reached by both the normal return and the exception. I could wrap the existing body in try and finally directly, but that would indent every step and its comments one level deeper, and the error handling would surround the part that matters. Instead, DetermineSignature keeps the measuring frame, and the steps move unchanged into a private method, ExecuteDeterminationSteps, which has the same out parameter. Returning its result from inside the try block satisfies the compiler, since the call assigns fProgramFeTree before the return.

A finally block alone would still leave a gap. The existing texts say "spent for", so a point probably carries the time since the previous one, and the time of the interrupted step would then appear nowhere. A catch block that adds one more point closes that gap. It uses a bare throw, so neither the exception type nor its stack trace is replaced. I do not want to name the failing step in that text, because that would need extra state; the order of the steps is fixed, so the entry before it already tells the reader which step comes next.

The five separate DebugMode checks are the second reason why the sequence is hard to follow: every single call is followed by a block of four or five lines. One small private method, RecordDeterminationStep, can do the check and forward the text to AddMeasuringPoint. Passing the steps as delegates to a measuring wrapper would be another option, but a lambda cannot capture an out parameter, so the tree would need an additional local variable. A plain call after each step is simpler and keeps the present order obvious.

Some details need care. Outside debug mode the helper does nothing and the finally block skips the dump, so a failing run just rethrows. On success the dump now happens after SoftwareFunctionalSignature.HasValue has been evaluated, where today it happens before; that is harmless as long as the property only reads a value. If that read itself fails, for example because CalculatedSignatures is null, the run now counts as failed and the additional point is recorded. Should DumpMeasurements throw inside the finally block, its exception would replace the one from the failed step. I accept that, because hiding dump errors would change how a successful debug run behaves.

The signature handling itself must not change. The reset still comes first, the result of CalculateFunctionalSignatures is still ignored, storing still happens whether or not a value was produced, and the return value still comes from the tree. The constructor also keeps its parameters, so the code that creates this determiner for coded signatures is not affected.

A test should let each of the four steps throw in turn with debug mode on. It should check that exactly one dump happens, that the failure point is the last one recorded, and that the exception arriving at the caller is the same instance. A successful debug run should give the five known texts in order, followed by one dump and no failure point. With debug mode off, neither a successful nor a failing run may record or dump anything. How the measuring calls can be observed in a test still has to be checked against the base class.

@@ -40,42 +40,64 @@
         /// and a calculation is possible, otherwise <c>false</c></returns>
         public override bool DetermineSignature(out IFProgramFETree fProgramFeTree)
         {
+            RecordDeterminationStep("--Start determining coded functional signature");
+            try
+            {
+                return ExecuteDeterminationSteps(out fProgramFeTree);
+            }
+            catch
+            {
+                // Accounts for the time of the step that was interrupted by the exception.
+                RecordDeterminationStep("spent until the determination failed");
+                throw;
+            }
+            finally
+            {
+                // The measurements are dumped for failed runs as well as for successful ones.
+                if (DebugMode)
+                {
+                    DumpMeasurements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a measuring point if the debug mode is active.
+        /// </summary>
+        /// <param name="description">The description of the measuring point.</param>
+        private void RecordDeterminationStep(string description)
+        {
             if (DebugMode)
             {
-                AddMeasuringPoint("--Start determining coded functional signature");
+                AddMeasuringPoint(description);
             }
+        }
 
+        /// <summary>
+        /// Resets, calculates and stores the functional signatures of the coded source tree.
+        /// </summary>
+        /// <param name="fProgramFeTree">The fProgram functional element tree.</param>
+        /// <returns><c>true</c> if a software functional signature exists, otherwise <c>false</c></returns>
+        private bool ExecuteDeterminationSteps(out IFProgramFETree fProgramFeTree)
+        {
             // The stored signatures are reset before anything is calculated, so values from an
             // earlier run are not kept alongside this one.
             ResetCalculatedSignatures(FCpu, SignatureWriter);
-            if (DebugMode)
-            {
-                AddMeasuringPoint("spent for resetting signatures");
-            }
+            RecordDeterminationStep("spent for resetting signatures");
 
             // Without a preset tree, this analyzes the source anew on each call of this
             // determiner.
             fProgramFeTree = GetOrCreateFeTree();
-            if (DebugMode)
-            {
-                AddMeasuringPoint("spent for creating the functional element tree");
-            }
+            RecordDeterminationStep("spent for creating the functional element tree");
 
             // The result of the calculation is not used for the return value; success is read from
             // the tree at the end instead.
             CalculateFunctionalSignatures(fProgramFeTree, FSignatureTypeGroup.FunctionalSignature);
-            if (DebugMode)
-            {
-                AddMeasuringPoint("spent for calculating the signatures");
-            }
+            RecordDeterminationStep("spent for calculating the signatures");
 
             // Storing happens whether or not a signature value was produced.
             StoreCalculatedFunctionalSignatures(FCpu, fProgramFeTree, SignatureWriter);
-            if (DebugMode)
-            {
-                AddMeasuringPoint("spent for persisting the signatures");
-                DumpMeasurements();
-            }
+            RecordDeterminationStep("spent for persisting the signatures");
 
             // The result is true only if a software functional signature value exists in the tree.
             return fProgramFeTree.CalculatedSignatures.SoftwareFunctionalSignature.HasValue;
